The seven request, response and notice classes each spell out RpcId, ActorId, Error and Message by hand in WriteTo, then repeat the matching byte counts in CalculateSize. The two must agree exactly, yet nothing ties them together, and the settlement messages put ActorId at a different field number, which is easy to miss among near-identical blocks. The encoding and sizing of these shared fields should be defined once, with the two ActorId layouts clearly told apart. Serialized bytes, field order, computed sizes and the public surface of every message must stay exactly as they are.

Seven classes carry the shared fields, and each one encodes them with its own copy of the same statements. WriteTo tests RpcId against zero, emits the raw tag 208, 5 and writes the value, then does the same for ActorId, or for Error and Message in the two responses. CalculateSize repeats the same tests a few lines later and adds 2 plus the size of the value. The copies are correct today, so this is a problem of structure, not a wrong result.

What makes the structure awkward is that WriteTo and CalculateSize are two halves of one contract. The size has to equal the number of bytes emitted, since a count that is off gives a wrong buffer length or length prefix. At present that contract for RpcId alone is stated fourteen times, twice in each of seven classes, and a change to one half has nothing beside it that points to the other.

The second trap is ActorId. The kick notice, the gift bag request and the piggy bank info request write it with tag bytes 240, 5, which is field 94. The two settlement messages write it with 216, 5, which is field 91. In the present code that difference is one byte literal inside a block that otherwise looks the same, so anyone tidying these classes could easily "correct" it and break the wire format. I want the difference to have a name.

So I put the shared fields into one internal static class, SharedFieldCodec, at the top of the namespace. It offers WriteRouted for RpcId plus ActorId at field 94, WriteSettleRouted for RpcId plus ActorId at field 91, and WriteResult for RpcId, Error and Message. ComputeRoutedSize and ComputeResultSize sit right next to them. Each message then states which layout it uses in one call and keeps only its own payload fields spelled out.

A common base class is the obvious alternative, with RpcId and ActorId as inherited properties. I decide against it because it changes the shape of every message type: properties move to a parent, and the message pool, the serializer or anything using reflection might notice. Static methods that take plain values leave each class's declared members and interfaces alone, so a caller that sets Bet on a settlement request or reads Error from a response compiles and behaves as before.

I also consider one writer with a flag or a field number for ActorId. That would put the choice back into an argument at the call site, where a wrong literal looks as harmless as it does now. Two named methods say what they are. The size needs only one method for both layouts, because the tags for field 91 and field 94 each take two bytes and the value costs the same in either place. I note that in a comment so nobody thinks a second size method was forgotten.

The order of output matters if the bytes are to stay identical. In every WriteTo the shared fields come after the payload fields, so each call goes exactly where the old blocks stood. Within WriteResult the order is RpcId, Error, Message, and within both routed writers it is RpcId then ActorId, the same as now. In CalculateSize the order of addition has no effect on the sum, so I start size from the shared part and let the payload terms add to it.

Take the kick notice with RpcId 5 and ActorId 1000. The present lines emit 208, 5, 5 and then 240, 5, 232, 7, seven bytes, and CalculateSize gives 2 + 1 plus 2 + 2, also seven. With the new lines WriteRouted emits the same seven bytes in the same order, and ComputeRoutedSize adds the same two terms. With both values at zero, both versions emit nothing and return 0.

A settlement request with Bet 100 and the same two ids shows the other layout. Today it emits 8, 100, then 208, 5, 5, then 216, 5, 232, 7, nine bytes in all. WriteSettleRouted keeps the 216. If that class were pointed at WriteRouted by mistake, the size would still be nine and only the byte 240 would give it away, so a check on sizes alone cannot catch that slip. The name at the call site and a test on actual bytes have to.

The responses behave the same way. With RpcId 5, Error 0 and Message "ok", the shared part is 208, 5, 5 followed by 226, 5, 2, 111, 107, eight bytes, and ComputeResultSize returns 3 + 5. The zero Error is skipped by both halves, as now. The string is tested by Length just as before. I add no null check in the codec, since the Message setter probably already refuses null, and a new guard there would only blur where that rule lives.

Negative values deserve a moment. An int RpcId of -1 is sign-extended to ten value bytes, so it costs twelve with its tag. The codec still calls ComputeInt32Size and WriteInt32 for RpcId and Error, and the Int64 versions for ActorId, so nothing changes width. I keep the raw tag bytes through WriteRawTag, because the classes already use that call and the bytes can be compared by eye with the old ones.

Some explanatory comments have to move with the code. The arithmetic behind 208, 5 and 240, 5, and the worked size examples, belong where the tags are now written. The gift bag request has a comment that contrasts its "1 +" with the "2 +" for fields 90 and 94 just above it. Those terms leave the method, so I reword it to point at the shared fields' cost instead. The file header gains a mention of where the shared fields are handled.

I leave parsing alone. MergeFrom mixes shared and payload tags in one switch per class, and routing the shared ones through a helper would add a second dispatch on every tag for little gain. The reading side therefore still states its tag numbers itself, and they must go on matching what the codec writes. That remaining link is worth covering by a round trip, and I would not claim this work removes it.

A test should pin the exact bytes for each of the seven classes with every shared field set, and assert that CalculateSize equals the length produced. It should include one case with all shared fields at their defaults, one with a negative RpcId, and one with a non-ASCII Message, where the UTF-8 length differs from the string length. The most valuable assertion is that both settlement messages emit 216, 5 for ActorId while the other three emit 240, 5. Parsing those bytes back should return the same values.

@@ -6,11 +6,118 @@
  * fields first so a reused instance carries no stale values. The static Parser gets its target
  * objects from MessagePool.Instance.Fetch, and MergeFrom returns nested messages through
  * MessagePool.Instance.Recycle before dropping them. The shared fields RpcId, ActorId, Error and
- * Message sit at field numbers 90 and up, whose tags take two varint bytes. The payload fields use
+ * Message sit at field numbers 90 and up, whose tags take two varint bytes; SharedFieldCodec
+ * writes and sizes them for every class that has them. The payload fields use
  * field numbers 1 to 5, whose tags take one byte.
  */
 namespace ETHotfix
 {
+	/// <summary>
+	/// Writes and sizes the shared fields RpcId, ActorId, Error and Message, so that their tag
+	/// bytes and their size rules stand side by side. Fields holding their default value are
+	/// skipped by the Write methods and cost nothing in the Compute methods.
+	/// </summary>
+	internal static class SharedFieldCodec
+	{
+		/// <summary>
+		/// The tags of fields 90 to 94 all take two varint bytes.
+		/// </summary>
+		private const int TagSize = 2;
+
+		/// <summary>
+		/// RpcId at field 90 and ActorId at field 94. Sized by ComputeRoutedSize.
+		/// </summary>
+		public static void WriteRouted(Google.Protobuf.CodedOutputStream output, int rpcId, long actorId)
+		{
+			WriteRpcId(output, rpcId);
+			// Field 94 as a varint: tag 94 << 3 = 752, encoded as bytes 240, 5, since 240 carries
+			// 112 and 112 + 5 * 128 = 752.
+			if (actorId != 0L)
+			{
+				output.WriteRawTag(240, 5);
+				output.WriteInt64(actorId);
+			}
+		}
+
+		/// <summary>
+		/// RpcId at field 90 and ActorId at field 91, the layout of the settlement messages only.
+		/// Not interchangeable with WriteRouted. Sized by ComputeRoutedSize.
+		/// </summary>
+		public static void WriteSettleRouted(Google.Protobuf.CodedOutputStream output, int rpcId, long actorId)
+		{
+			WriteRpcId(output, rpcId);
+			// Field 91 as a varint, tag 728, bytes 216, 5 (88 + 5 * 128).
+			if (actorId != 0L)
+			{
+				output.WriteRawTag(216, 5);
+				output.WriteInt64(actorId);
+			}
+		}
+
+		/// <summary>
+		/// Serves both ActorId layouts, because the tags of fields 91 and 94 are equally long.
+		/// </summary>
+		public static int ComputeRoutedSize(int rpcId, long actorId)
+		{
+			// Example: rpcId = 5 gives 2 + 1 = 3. A negative rpcId is sign-extended to ten value
+			// bytes, which gives 12.
+			var size = ComputeInt32FieldSize(rpcId);
+			if (actorId != 0L)
+			{
+				size += TagSize + Google.Protobuf.CodedOutputStream.ComputeInt64Size(actorId);
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// RpcId, Error and Message at fields 90 to 92. Sized by ComputeResultSize.
+		/// </summary>
+		public static void WriteResult(Google.Protobuf.CodedOutputStream output, int rpcId, int error, string message)
+		{
+			WriteRpcId(output, rpcId);
+			// Field 91 as a varint, tag 728, bytes 216, 5.
+			if (error != 0)
+			{
+				output.WriteRawTag(216, 5);
+				output.WriteInt32(error);
+			}
+			// Field 92 with wire type 2, tag 738, bytes 226, 5. An empty string is omitted.
+			if (message.Length != 0)
+			{
+				output.WriteRawTag(226, 5);
+				output.WriteString(message);
+			}
+		}
+
+		public static int ComputeResultSize(int rpcId, int error, string message)
+		{
+			var size = ComputeInt32FieldSize(rpcId) + ComputeInt32FieldSize(error);
+			if (message.Length != 0)
+			{
+				// ComputeStringSize counts the UTF-8 byte length plus its varint length prefix.
+				// Example: message "ok" costs 2 tag bytes + 1 length byte + 2 data bytes = 5.
+				size += TagSize + Google.Protobuf.CodedOutputStream.ComputeStringSize(message);
+			}
+			return size;
+		}
+
+		private static void WriteRpcId(Google.Protobuf.CodedOutputStream output, int rpcId)
+		{
+			// Field 90 as a varint: tag 90 << 3 = 720, written as the varint bytes 208, 5, because
+			// 208 carries 80 plus the continuation bit and 80 + 5 * 128 = 720.
+			if (rpcId != 0)
+			{
+				output.WriteRawTag(208, 5);
+				output.WriteInt32(rpcId);
+			}
+		}
+
+		private static int ComputeInt32FieldSize(int value)
+		{
+			return value == 0 ? 0 : TagSize + Google.Protobuf.CodedOutputStream.ComputeInt32Size(value);
+		}
+	}
+
 	/// <summary>
 	/// Carries only RpcId and ActorId; an instance with both at zero serializes to zero bytes,
 	/// since WriteTo skips default values.
@@ -50,37 +157,12 @@
 
 		public void WriteTo(Google.Protobuf.CodedOutputStream output) 
 		{
-		    // Field 90 as a varint: tag 90 << 3 = 720, written as the varint bytes 208, 5, because
-		    // 208 carries 80 plus the continuation bit and 80 + 5 * 128 = 720.
-		    if (this.RpcId != 0) 
-		    {
-		        output.WriteRawTag(208, 5);
-		        output.WriteInt32(this.RpcId);
-		    }
-		    // Field 94 as a varint: tag 94 << 3 = 752, encoded as bytes 240, 5, since 240 carries
-		    // 112 and 112 + 5 * 128 = 752.
-		    if (this.ActorId != 0L) 
-		    {
-		        output.WriteRawTag(240, 5);
-		        output.WriteInt64(this.ActorId);
-		    }
+		    SharedFieldCodec.WriteRouted(output, this.RpcId, this.ActorId);
 		}
 
 		public int CalculateSize() 
 		{
-		    // Each present field costs its tag bytes plus its value bytes, and both tags here take
-		    // two bytes. Example: RpcId = 5 gives 2 + 1 = 3. A negative RpcId is sign-extended to
-		    // ten value bytes, which gives 12.
-		    var size = 0;
-		    if (this.RpcId != 0) 
-		    {
-		        size += 2 + Google.Protobuf.CodedOutputStream.ComputeInt32Size(this.RpcId);
-		    }
-		    if (this.ActorId != 0L) 
-		    {
-		        size += 2 + Google.Protobuf.CodedOutputStream.ComputeInt64Size(this.ActorId);
-		    }
-		    return size;
+		    return SharedFieldCodec.ComputeRoutedSize(this.RpcId, this.ActorId);
 		}
 
 		public void MergeFrom(Google.Protobuf.CodedInputStream input) 
@@ -157,30 +239,13 @@
 		        output.WriteRawTag(8);
 		        output.WriteInt32(this.GiftBagType);
 		    }
-		    if (this.RpcId != 0) 
-		    {
-		        output.WriteRawTag(208, 5);
-		        output.WriteInt32(this.RpcId);
-		    }
-		    if (this.ActorId != 0L) 
-		    {
-		        output.WriteRawTag(240, 5);
-		        output.WriteInt64(this.ActorId);
-		    }
+		    SharedFieldCodec.WriteRouted(output, this.RpcId, this.ActorId);
 		}
 
 		public int CalculateSize() 
 		{
-			var size = 0;
-		    if (this.RpcId != 0) 
-		    {
-		        size += 2 + Google.Protobuf.CodedOutputStream.ComputeInt32Size(this.RpcId);
-		    }
-		    if (this.ActorId != 0L) 
-		    {
-		        size += 2 + Google.Protobuf.CodedOutputStream.ComputeInt64Size(this.ActorId);
-		    }
-			// Field 1 has a one-byte tag, hence 1 + here against 2 + for fields 90 and 94.
+			var size = SharedFieldCodec.ComputeRoutedSize(this.RpcId, this.ActorId);
+			// Field 1 has a one-byte tag, hence 1 + here, while the shared fields have two-byte tags.
 			// GiftBagType = 300 adds 1 + 2 = 3 bytes.
 			if (this.GiftBagType != 0)
 			{
@@ -314,43 +379,13 @@
 				output.WriteRawTag(34);
 				output.WriteMessage(Rewards);
 			}
-			if (this.RpcId != 0) 
-		    {
-		        output.WriteRawTag(208, 5);
-		        output.WriteInt32(this.RpcId);
-		    }
-		    // Field 91 as a varint, tag 728, bytes 216, 5 (88 + 5 * 128).
-		    if (this.Error != 0) 
-		    {
-		        output.WriteRawTag(216, 5);
-		        output.WriteInt32(this.Error);
-		    }
-		    // Field 92 with wire type 2, tag 738, bytes 226, 5. An empty string is omitted,
-		    // matching the empty default that MergeFrom restores.
-		    if (this.Message.Length != 0) 
-		    {
-		        output.WriteRawTag(226, 5);
-		        output.WriteString(this.Message);
-		    }
+			// An empty Message is omitted, matching the empty default that MergeFrom restores.
+			SharedFieldCodec.WriteResult(output, this.RpcId, this.Error, this.Message);
 		}
 
 		public int CalculateSize() 
 		{
-		    var size = 0;
-		    if (this.RpcId != 0) 
-		    {
-		        size += 2 + Google.Protobuf.CodedOutputStream.ComputeInt32Size(this.RpcId);
-		    }
-		    if (this.Error != 0) 
-		    {
-		        size += 2 + Google.Protobuf.CodedOutputStream.ComputeInt32Size(this.Error);
-		    }
-		    if (this.Message.Length != 0) 
-		    {
-		        // ComputeStringSize counts the UTF-8 byte length plus its varint length prefix.
-		        // Example: Message "ok" costs 2 tag bytes + 1 length byte + 2 data bytes = 5.
-		        size += 2 + Google.Protobuf.CodedOutputStream.ComputeStringSize(this.Message);
-		    } 
+		    var size = SharedFieldCodec.ComputeResultSize(this.RpcId, this.Error, this.Message);
 			if (this.State != 0)
 			{
 				size += 1 + Google.Protobuf.CodedOutputStream.ComputeInt32Size(this.State);
@@ -468,30 +503,12 @@
 
 		public void WriteTo(Google.Protobuf.CodedOutputStream output) 
 		{
-		    if (this.RpcId != 0) 
-		    {
-		        output.WriteRawTag(208, 5);
-		        output.WriteInt32(this.RpcId);
-		    }
-		    if (this.ActorId != 0L) 
-		    {
-		        output.WriteRawTag(240, 5);
-		        output.WriteInt64(this.ActorId);
-		    }
+		    SharedFieldCodec.WriteRouted(output, this.RpcId, this.ActorId);
 		}
 
 		public int CalculateSize() 
 		{
-		    var size = 0;
-		    if (this.RpcId != 0) 
-		    {
-		        size += 2 + Google.Protobuf.CodedOutputStream.ComputeInt32Size(this.RpcId);
-		    }
-		    if (this.ActorId != 0L) 
-		    {
-		        size += 2 + Google.Protobuf.CodedOutputStream.ComputeInt64Size(this.ActorId);
-		    }
-		    return size;
+		    return SharedFieldCodec.ComputeRoutedSize(this.RpcId, this.ActorId);
 		}
 
 		public void MergeFrom(Google.Protobuf.CodedInputStream input) 
@@ -605,38 +622,12 @@
 		        output.WriteRawTag(32);
 		        output.WriteInt64(this.Grand);
 		    }
-			if (this.RpcId != 0) 
-		    {
-		        output.WriteRawTag(208, 5);
-		        output.WriteInt32(this.RpcId);
-		    }
-		    if (this.Error != 0) 
-		    {
-		        output.WriteRawTag(216, 5);
-		        output.WriteInt32(this.Error);
-		    }
-		    if (this.Message.Length != 0) 
-		    {
-		        output.WriteRawTag(226, 5);
-		        output.WriteString(this.Message);
-		    }
+			SharedFieldCodec.WriteResult(output, this.RpcId, this.Error, this.Message);
 		}
 
 		public int CalculateSize() 
 		{
-		    var size = 0;
-		    if (this.RpcId != 0) 
-		    {
-		        size += 2 + Google.Protobuf.CodedOutputStream.ComputeInt32Size(this.RpcId);
-		    }
-		    if (this.Error != 0) 
-		    {
-		        size += 2 + Google.Protobuf.CodedOutputStream.ComputeInt32Size(this.Error);
-		    }
-		    if (this.Message.Length != 0) 
-		    {
-		        size += 2 + Google.Protobuf.CodedOutputStream.ComputeStringSize(this.Message);
-		    }
+		    var size = SharedFieldCodec.ComputeResultSize(this.RpcId, this.Error, this.Message);
 			if (this.Gold != 0L)
 			{
 				// ComputeInt64Size gives 1 to 10 bytes. Gold = 1000 costs 1 + 2 = 3 bytes, and any
@@ -751,29 +742,13 @@
 		        output.WriteRawTag(8);
 		        output.WriteInt64(this.Bet);
 		    }
-		    if (this.RpcId != 0) 
-		    {
-		        output.WriteRawTag(208, 5);
-		        output.WriteInt32(this.RpcId);
-		    }
-		    if (this.ActorId != 0L) 
-		    {
-		        output.WriteRawTag(216, 5);
-		        output.WriteInt64(this.ActorId);
-		    }  
+		    // ActorId goes to field 91 here, not field 94.
+		    SharedFieldCodec.WriteSettleRouted(output, this.RpcId, this.ActorId);
 		}
 
 		public int CalculateSize() 
 		{
-		    var size = 0;
-		    if (this.RpcId != 0) 
-		    {
-		        size += 2 + Google.Protobuf.CodedOutputStream.ComputeInt32Size(this.RpcId);
-		    }
-		    if (this.ActorId != 0L) 
-		    {
-		        size += 2 + Google.Protobuf.CodedOutputStream.ComputeInt64Size(this.ActorId);
-		    }
+		    var size = SharedFieldCodec.ComputeRoutedSize(this.RpcId, this.ActorId);
 			if (this.Bet != 0L)
 			{
 				size += 1 + Google.Protobuf.CodedOutputStream.ComputeInt64Size(this.Bet);
@@ -900,29 +875,13 @@
 				output.WriteRawTag(42);
 				output.WriteMessage(this.BonusInfo);
 			}
-			if (this.RpcId != 0)
-		    {
-		        output.WriteRawTag(208, 5);
-		        output.WriteInt32(this.RpcId);
-		    }
-		    if (this.ActorId != 0L) 
-		    {
-		        output.WriteRawTag(216, 5);
-		        output.WriteInt64(this.ActorId);
-		    }  
+			// ActorId goes to field 91 here, not field 94.
+			SharedFieldCodec.WriteSettleRouted(output, this.RpcId, this.ActorId);
 		}
 
 		public int CalculateSize() 
 		{
-		    var size = 0;
-		    if (this.RpcId != 0) 
-		    {
-		        size += 2 + Google.Protobuf.CodedOutputStream.ComputeInt32Size(this.RpcId);
-		    }
-		    if (this.ActorId != 0L) 
-		    {
-		        size += 2 + Google.Protobuf.CodedOutputStream.ComputeInt64Size(this.ActorId);
-		    }
+		    var size = SharedFieldCodec.ComputeRoutedSize(this.RpcId, this.ActorId);
 			if (this.State != 0)
 			{
 				size += 1 + Google.Protobuf.CodedOutputStream.ComputeInt32Size(this.State);
